The ranking panel works out places in two separate ways. A tied row takes its rank by reading back the text already drawn in the row above, while the player's own row runs its own pass with its own tie rules. Ranks should come from the points alone, by one shared rule, so that no row depends on what another displays. The English ordinals also go wrong past twenty: a player in 21st, 22nd or 23rd place is shown as "21th", "22th" or "23th". These should read correctly, with 11th to 13th and the 位 text unchanged.

The rule for a shared place is simple: an entry with the same points as the one before it takes that entry's rank, and otherwise its rank is its position in the list plus one. Today that rule is written twice. Rank_Name applies it to the visible rows and Get_PlayerRank applies it to the player's row, and the two have quite different shapes. Nothing ties them together, so a change to how ties are treated has to be made in both and could easily be made in only one.

Rank_Name has the more awkward shape. When two neighbouring entries have equal points, it does not compute anything. It finds the UILabel under obj_rank/label in the row above and returns its text. The display is being used as storage for a number the code needs again. That works only because Set_Ranking fills rows from the top down, and the comments in the file have to warn about it. Filling a single row, or filling them in another order, would copy whatever text the label happened to hold.

Get_PlayerRank avoids the label, but at the price of a second, longer algorithm. It starts from the text for first place, skips the first entry, replaces the text whenever the points differ from the previous entry, and has separate branches for the player being first, being tied and being alone. The result is right for ties, as far as I can follow it, but it takes some effort to see that these branches agree with Rank_Name.

There is also a plain error in the displayed text. Get_Rank compares the whole number with 1, 2 and 3 and gives everything else "th". For the five listed rows that is enough, since their ranks never go above 5. The player's row has no such limit, because Get_PlayerRank goes through the entire list and can return any position. With enough entries, 21 becomes "21th", and 22, 23, 31 and so on go wrong in the same way. How long the list gets in practice depends on the ranking data, which I would have to check, but the formatter should not rely on it being short.

I want to separate the number from the text. One helper, Calc_Ranks, takes the list and returns an int for every entry, applying the tie rule once. Set_Ranking calls it before filling any row, each row passes its own number to Get_Rank, and the player's row picks its number from the same array. After that, Get_Rank is the only place where a rank becomes a string, and no row has to look at another.

A smaller option would be to leave Rank_Name in place and have it walk backwards through the list to the start of the tie group. That would remove the label lookup, but it would leave two versions of the rule. Another would be to store the rank inside Rank_Data. That type belongs to OrganizationManagement_Ranking, and this panel has no reason to change it. A local array is enough, and it lives only as long as one call.

Take points 90, 80, 80 and 70 with the player in the last entry, in a language other than 0. At present the first two rows get "1st" and "2nd", the third row reads "2nd" from the label above it, and the fourth gets "4th". The player's pass sets "2nd" at the second entry, keeps it at the third, and ends on "4th". With the new code the array is 1, 2, 2, 4, the rows show the same four texts, and the player's row takes the 4 and shows "4th". Nothing visible changes for this list, which is what I want.

Now take a list where the player is alone on their points in 22nd place. Today Get_PlayerRank calls Get_Rank with 22, none of the three comparisons match, and the panel shows "22th". With the new code the player's number is 22, the last digit is 2, the number is not in the 11 to 13 range, and the text is "22nd". At place 12 the last digit is also 2, but the teens check comes first and the text stays "12th", as it is now.

The teens check has to use the remainder by 100 rather than the plain number, or 111 would turn into "111st". It is currently "111th", which is correct, so testing only the last digit would break something that works. For 1, 2 and 3 the remainders equal the number itself, so the top places read as before. The branch for language 0 returns the number followed by 位 and needs no ordinal logic at all, so I leave it as it is.

Two edge cases in the player's row need care because the present code has definite answers for them. An empty list gives first place, since the loop never runs and the default stands. A list without org_id 0 gives the rank of the last entry, because the text keeps following each new point group until the list ends. Showing last place's rank for an absent player may not be ideal, but it is a separate question about what the panel should say. I keep both answers by starting from 1 and taking each entry's number until the player is found.

The listed rows also need their bounds to stay safe. The array has one element per list entry, and the loop reads it only in the branch where i is less than rank.Count, so a short list never indexes past the end. A list longer than five simply has numbers that the upper rows do not use but the player's row may. The rule still compares neighbours only, so it depends on the list arriving sorted by points, exactly as today.

Set_Ranking keeps its signature, and it is the method outsiders would call. Dialog_OrgRanking holds an array of six Button_Rank components obtained through GetComponent, and nothing about that use is affected. Get_PlayerRank and Rank_Name are private, so changing the first to return an int and dropping the second stays inside the class. The comments that explain the top-down order have to change as well, because they would describe a dependency that is gone.

A test should pin the numbers for a tie in the middle, a tie at the top that includes the player, and a tie that crosses the fifth row, where the player's row must show the same place as the fifth. It should also cover the empty list and a list without the player, so those answers do not move by accident. For the ordinals I would check 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 111 and 121, and one value such as 21 in language 0, which should still be the number followed by 位.

@@ -1,8 +1,8 @@
 /*
  * Fills a ranking panel with up to five top entries and a sixth row for the player's own
  * organization, taken as org_id 0. Entries with equal points share the rank text of the entry
- * above. Set_Ranking needs the six rows found by Awake, and it must fill rows from top to bottom,
- * because Rank_Name copies the label of the row above it.
+ * above. Set_Ranking needs the six rows found by Awake. Rank numbers come from the points alone and
+ * are worked out before any row is filled, so no row depends on the label of another.
  */
 using UnityEngine;
 
@@ -33,8 +33,9 @@
 		//ランキングタイトル
 		Ngui_Lib.setText(obj_title.transform.Find("label").gameObject,title);
 		
-		// Rows are filled from the top down, so row i-1 already holds its rank text when Rank_Name
-		// reads it for a tie.
+		// Worked out once for the whole list, so the listed rows and the player row agree on ties.
+		int[] ranks = Calc_Ranks(rank);
+
 		for(int i=0;i<5;i++){
 			//ランキングの件数が足りない場合
 			if(i>=rank.Count){
@@ -43,7 +44,7 @@
 				obj_button[i].SetActive(false);
 			}else{
 				obj_button[i].SetActive(true);
-				Ngui_Lib.setText(obj_button[i].transform.Find("obj_rank/label").gameObject,Rank_Name(i,rank));
+				Ngui_Lib.setText(obj_button[i].transform.Find("obj_rank/label").gameObject,Get_Rank(ranks[i]));
 				// orgList is indexed directly by org_id, and entry 0 is used below as the player's
 				// organization.
 				Ngui_Lib.setText(obj_button[i].transform.Find("obj_name/label").gameObject,personal.orgList[rank[i].org_id].name[1]);
@@ -51,24 +52,30 @@
 		}
 
 		//自分プレイヤーの順位
-		Ngui_Lib.setText(obj_button[5].transform.Find("obj_rank/label").gameObject,Get_PlayerRank(rank));
+		Ngui_Lib.setText(obj_button[5].transform.Find("obj_rank/label").gameObject,Get_Rank(Get_PlayerRank(rank,ranks)));
 		Ngui_Lib.setText(obj_button[5].transform.Find("obj_name/label").gameObject,personal.orgList[0].name[1]);
 	}
 
 	/// <summary>
-	/// Language 0 gets the 位 suffix; others get English ordinals, e.g. 2 gives "2nd" and 4 gives
-	/// "4th".
+	/// Language 0 gets the 位 suffix; others get English ordinals, e.g. 2 gives "2nd", 4 gives
+	/// "4th", 12 gives "12th" and 22 gives "22nd".
 	/// </summary>
 	private string Get_Rank(int rank){
 
 		if((int)SaveData.inst.optionSettings.language==0){
 			return rank+"位";
 		}else{
-			if(rank==1){
+			int last_digit = rank%10;
+			int last_two = rank%100;
+
+			// 11, 12 and 13 take "th" in every hundred, so they are checked before the last digit.
+			if(last_two>=11 && last_two<=13){
+				return rank+"th";
+			}else if(last_digit==1){
 				return rank+"st";
-			}else if(rank==2){
+			}else if(last_digit==2){
 				return rank+"nd";
-			}else if(rank==3){
+			}else if(last_digit==3){
 				return rank+"rd";
 			}else{
 				return rank+"th";
@@ -77,57 +84,39 @@
 	}
 
 	/// <summary>
-	/// Ties copy the rank above, e.g. points 90, 80, 80, 70 give 1st, 2nd, 2nd, 4th.
+	/// Rank number of every entry, in list order. Ties share the number of the entry above, e.g.
+	/// points 90, 80, 80, 70 give 1, 2, 2, 4. The list must already be sorted by points.
 	/// </summary>
-	private string Rank_Name(int num,System.Collections.Generic.List<OrganizationManagement_Ranking.Rank_Data> rank_list){
-		if(num==0){
-			return Get_Rank(num+1);
-		}else{
-			//ひとつ前の順位と点数が同じだったら、前の順位文字列を返す
-			if(rank_list[num-1].point==rank_list[num].point){
+	private int[] Calc_Ranks(System.Collections.Generic.List<OrganizationManagement_Ranking.Rank_Data> rank_list){
 
-				UILabel label = obj_button[(num-1)].transform.Find("obj_rank/label").gameObject.GetComponent<UILabel>();
-				return label.text;
+		int[] ranks = new int[rank_list.Count];
 
+		for(int i=0;i<rank_list.Count;i++){
+			//ひとつ前と点数が同じだったら、前の順位を引き継ぐ
+			if(i>0 && rank_list[i-1].point==rank_list[i].point){
+				ranks[i] = ranks[i-1];
 			}else{
-				return Get_Rank(num+1);
+				ranks[i] = i+1;
 			}
 		}
+
+		return ranks;
 	}
 
 	/// <summary>
-	/// Walks the list, tracking the rank of each point group until it reaches org_id 0. For points
-	/// A 90, B 80 and the player 80, B sets "2nd" and the player ties with B, so the result is
-	/// "2nd". An empty list or a player in first place gives 1st.
+	/// Picks the number of org_id 0 out of the ranks made by Calc_Ranks. An empty list gives 1, and
+	/// a list without the player gives the rank of its last entry.
 	/// </summary>
-	private string Get_PlayerRank(System.Collections.Generic.List<OrganizationManagement_Ranking.Rank_Data> rank_list){
+	private int Get_PlayerRank(System.Collections.Generic.List<OrganizationManagement_Ranking.Rank_Data> rank_list,int[] ranks){
 
 		//デフォルトで一位に設定
-		string rank = Get_Rank(1);
+		int rank = 1;
 
 		for(int i=0;i<rank_list.Count;i++){
+			rank = ranks[i];
 			//プレイヤーだった場合
 			if(rank_list[i].org_id == 0){
-
-				//自分が一番上のランカーだったら(タイプの一位なら)
-				if(i==0){
-					break;
-				}else{
-					//ひとつ前のランカーと点数が同じだったら
-					if(rank_list[i-1].point==rank_list[i].point){
-
-						break;					
-					}
-				}
-				rank = Get_Rank(i+1);
 				break;
-			}else{
-				//一番上のランカーは飛ばす
-				if(i==0){continue;}
-				//ひとつ前のランカーと点数が違ったら、順位下げ
-				if(rank_list[i-1].point!=rank_list[i].point){
-					rank = Get_Rank(i+1);
-				}
 			}
 		}
 
